When reading the logging verbosity levels comes back empty, the code works out that the next attempt should come after 15 seconds instead of 30, but nothing acts on it. Levels that were just reset to 0 stay there for a full 30 seconds, and a read that throws waits as long. Make the early retry real for both cases. After three early retries in a row without success, return to the normal 30-second pace until a read succeeds. Reloads must also never overlap, so that a slow one cannot overwrite newer levels.

The present code contains a retry policy that has no effect. When the registry read returns null, ReloadTimerCallback stores a _lastReloadTime that lies half of DefaultReloadTime in the past, and its comment says this is there to support a retry. ShouldReload is the method that would turn that stored time into a decision, yet the callback never asks it. The timer itself is created with DefaultReloadTime as both due time and period, so it ticks every 30 seconds whatever the last read produced.

An example shows the gap. Say a tick at t = 100 s gets null. The callback stores 85 s, and ShouldReload would answer true from 115 s on. The timer does not know about either value, so the next read happens at 130 s. In between, the well-known levels are all 0, because UpdateWellKnownValues runs with the null dictionary. A category that was configured at 3 is silent for the whole 30 seconds, even if the key is readable again a moment later.

A read that throws is treated a little differently. The catch leaves the previous levels in place and returns before the reload time is touched, so not even the unused bookkeeping records that a quicker attempt is wanted. The consequences are milder, since old levels are better than zeros, but a changed setting is picked up no sooner than after a full period. I see no reason to tell the two cases apart when deciding how soon to try again, so I treat both as a miss.

The most direct repair would be to tick every 15 seconds and call ShouldReload at the top of the callback. I decide against it. It wakes the process twice as often in the healthy case only to find nothing to do, and it compares wall-clock times from DateTime.UtcNow, which move when the system clock is corrected. The timer already measures elapsed time, so the simplest honest form of the policy is to tell it how long to wait. That leaves no need for _lastReloadTime or ShouldReload.

So the timer becomes one-shot. It gets a due time and no period, and every callback sets the next due time once its reload is over. The pause comes from NextReloadDelay, which takes one fact, whether the read returned levels, and answers with DefaultReloadTime or RetryReloadTime. I derive the shorter pause as half of the longer one, which keeps the proportion the existing calculation uses. Because static field initializers run in textual order, RetryReloadTime has to be declared after DefaultReloadTime, and I say so in its comment.

An unlimited early retry would be wrong. A machine where nobody has created the logging key probably gets null on every read, and for it the quick pace would never end. I therefore allow three short pauses in a row, through MaxQuickRetries, and fall back to 30 seconds after that. One successful read clears the count, so a later outage gets its three quick attempts again.

With the new lines the example runs like this. The null at 100 s is followed by a read at 115 s. If that one returns levels, the following read comes 30 seconds later, at 145 s. If every read keeps returning null, they fall at 100, 115, 130 and 145 s, and the fourth miss is followed by a normal pause, so the next one is at 175 s. These times ignore how long each reload takes. The counter stops at 3 instead of growing, so a key that is absent for months cannot overflow it.

The one-shot form also removes a second weakness. A periodic System.Threading.Timer starts its next callback even when the previous one is still running. If a registry read takes longer than the period, two callbacks run side by side, and the older one can finish last and put its stale dictionary over the newer one. Halving the pause after a miss would make that more likely exactly when the registry is slow. When the next tick is only set after the current reload ends, the two cannot meet, and _missedReloads needs no lock.

There is a price. The pause now runs from the end of one reload to the start of the next, so the ticks drift by the duration of each reload instead of holding a fixed 30-second grid. A reload that blocks forever also stops all later ones, whereas today the ticks would go on and might pile up blocked pool threads. I accept both, since nothing here depends on an exact grid and stacking further callbacks onto a hung read does not help it.

The danger of a one-shot timer is forgetting to set it again, because a single lost call ends reloading for the life of the process. I put the Change call in a finally, with the delay preset to DefaultReloadTime, so even an exception that escapes the load leads to another tick. An outer catch then swallows whatever remains, because an unhandled exception on a timer thread would bring the process down. It is the same nesting the static constructor already uses.

The static constructor needs care, because its first load runs before the timer exists. If it kept calling ReloadTimerCallback, that method would try to set a null ReloadTimer. This is why I split the reading into ReloadLevels, which knows nothing about the timer and only reports whether levels arrived. The constructor feeds that answer to NextReloadDelay and creates the timer with the result. A failed read at startup is thus retried after 15 seconds and counts as the first of the three.

The housekeeping call stays inside ReloadLevels and still runs after every read that completes, null included. During quick retries after null results it therefore runs at the shorter spacing too, for three extra rounds at most before the pace returns to normal. I expect that to be harmless, since it is already called repeatedly, but how costly it is still has to be checked. I set the loaded flag before that call, so an exception from housekeeping cannot make a good read look like a miss.

For callers the interface is the same. Code elsewhere compares properties such as LogHelper.Caching or LogHelper.ThreadPooling with small thresholds, and those comparisons keep their meaning. A null read still resets the levels to 0 and a throwing read still keeps them. The differences are how soon the next read follows, and that with tracing on, a failing read may report its unchanged message up to three times at the shorter spacing.

A test should pin down NextReloadDelay first, as it needs no registry. Four misses in a row give 15, 15, 15 and 30 seconds, a further miss gives 30 again, and a success followed by a miss gives 30 and then 15. The method is private, so a test reaches it by reflection. Beyond that, it is worth checking that a null read and a throwing read both return false from ReloadLevels, and that throwing housekeeping after a good read still returns true. Whether the registry helper can be pointed at a test key for this still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Holds per-category logging verbosity levels read from a registry key and refreshes them on a
- * 30-second timer. The static constructor loads once right away and then starts the timer. Each
+ * Holds per-category logging verbosity levels read from a registry key and refreshes them every
+ * 30 seconds. After a load that returned null or threw, the next one follows after 15 seconds
+ * instead, for at most three times in a row. The static constructor loads once right away and then
+ * starts a one-shot timer, which is set again after each reload so that reloads never overlap. Each
  * successful load replaces the whole name-to-level dictionary and recomputes the cached integers
  * for the well-known categories, which fall back to 0 when a name is missing or nothing was
  * loaded. LoggingLevel reads any category from the dictionary, while IsLoggingEnabled answers from
@@ -21,10 +23,26 @@
 		internal const string LoggingRegistryKey = @"SOFTWARE\Brareza\TaskManagement\Logging";
 
 		/// <summary>
-		/// Serves both as the timer period and as the age after which ShouldReload reports the
-		/// values as stale.
+		/// Normal pause between the end of one reload and the start of the next.
 		/// </summary>
 		private static readonly TimeSpan DefaultReloadTime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Shorter pause used after a load that returned null or threw. Static fields are
+		/// initialized in textual order, so this one has to stay below DefaultReloadTime.
+		/// </summary>
+		private static readonly TimeSpan RetryReloadTime = TimeSpan.FromTicks(DefaultReloadTime.Ticks / 2);
+
+		/// <summary>
+		/// How many short pauses may follow one another before the normal pace is resumed; keeps a
+		/// machine without the registry key from being polled at the higher rate forever.
+		/// </summary>
+		private const int MaxQuickRetries = 3;
+
+		/// <summary>
+		/// Passed as the timer period to make every tick a single one.
+		/// </summary>
+		private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
 		/// <summary>
 		/// Replaced as a whole on each reload rather than edited, so a reader always holds one
@@ -34,9 +52,17 @@
 		private static volatile IDictionary<string, int> _verbosityLevels;
 
 // ReSharper disable InconsistentNaming
-		private static DateTime _lastReloadTime = DateTime.MinValue;
+		/// <summary>
+		/// Short pauses granted since the last load that returned levels, never more than
+		/// MaxQuickRetries. Used only by the static constructor and the timer callback, which do
+		/// not overlap, so it needs no lock.
+		/// </summary>
+		private static int _missedReloads = 0;
 // ReSharper restore InconsistentNaming
 
+		/// <summary>
+		/// One-shot timer; ReloadTimerCallback has to set it again after every tick.
+		/// </summary>
 		private static readonly Timer ReloadTimer;
 
 		#region Initialization & Loading _verbosityLevel
@@ -48,17 +74,18 @@
 		/// </summary>
 		static LogHelper()
 		{
+			TimeSpan delay = DefaultReloadTime;
 			try
 			{
 				try
 				{
-					ReloadTimerCallback(null);
+					delay = NextReloadDelay(ReloadLevels());
 				}
 				finally
 				{
-					// First tick after 30 seconds, then one every 30 seconds; the static field
-					// keeps the timer referenced.
-					ReloadTimer = new Timer(ReloadTimerCallback, null, DefaultReloadTime, DefaultReloadTime);
+					// Only the first tick is set here, sooner if the load above missed; the
+					// callback sets each later one. The static field keeps the timer referenced.
+					ReloadTimer = new Timer(ReloadTimerCallback, null, delay, NoPeriod);
 				}
 			}
 			catch
@@ -136,17 +163,59 @@
 
 		#endregion
 
-		private static bool ShouldReload(DateTime now)
-		{
-			// Stale once at least 30 seconds have passed since _lastReloadTime; with its initial
-			// MinValue the result is true.
-			return now - _lastReloadTime >= DefaultReloadTime;
+		/// <summary>
+		/// Chooses the pause before the next reload and keeps count of the short ones in a row.
+		/// </summary>
+		/// <param name="loaded">Result of the ReloadLevels call that has just finished.</param>
+		private static TimeSpan NextReloadDelay(bool loaded)
+		{
+			if (loaded)
+			{
+				_missedReloads = 0;
+				return DefaultReloadTime;
+			}
+
+			// For example, when every load from t = 100 s on misses, the next ones start at about
+			// 115, 130, 145 and 175 s, and then every 30 seconds.
+			if (_missedReloads >= MaxQuickRetries)
+				return DefaultReloadTime;
+
+			_missedReloads++;
+			return RetryReloadTime;
 		}
 
 		private static void ReloadTimerCallback(object state)
 		{
+			TimeSpan delay = DefaultReloadTime;
 			try
 			{
+				try
+				{
+					delay = NextReloadDelay(ReloadLevels());
+				}
+				finally
+				{
+					// The timer has no period, so without this call it would never tick again.
+					ReloadTimer.Change(delay, NoPeriod);
+				}
+			}
+			catch
+			{
+				// an exception must not escape on a timer thread
+			}
+		}
+
+		/// <summary>
+		/// Reads the registry key once and publishes the result. Does not touch the timer, because
+		/// the static constructor calls it before the timer exists.
+		/// </summary>
+		/// <returns>true if the read returned levels, false if it returned null or threw.</returns>
+		private static bool ReloadLevels()
+		{
+			bool loaded = false;
+
+			try
+			{
 				IDictionary<string, int> verbosityLevels;
 
 				try
@@ -155,33 +224,31 @@
 				}
 				catch (Exception ex)
 				{
-					// On a read exception the previous dictionary, levels and reload time all stay
-					// as they were; the message is reported only when SellarixLog.IsTrace is set.
+					// On a read exception the previous dictionary and levels stay as they were; the
+					// message is reported only when SellarixLog.IsTrace is set.
 					if (SellarixLog.IsTrace) SellarixLog.ReportProfile(SellarixLog.ExceptionMessage(string.Format("Failed to reload logging verbosity from: {0}", LoggingRegistryKey), ex));
-					return;
+					return false;
 				}
 
 				_verbosityLevels = verbosityLevels;
 
-				// on error reload provide interval additional 50% to support retrial
-				DateTime now = verbosityLevels != null ? DateTime.UtcNow : DateTime.UtcNow.AddSeconds(-DefaultReloadTime.TotalSeconds/2);
-
-				// When the load returned null, the stored time is set 15 seconds in the past, half
-				// of DefaultReloadTime. For example, a null result at t = 100 s stores 85 s, so
-				// ShouldReload turns true at 115 s instead of 130 s.
-				_lastReloadTime = now;
+				// A null result counts as a miss and is retried sooner. Decided before the
+				// housekeeping below, so that a failure there does not count as one.
+				loaded = verbosityLevels != null;
 
 				// With null levels, every well-known field is reset to 0.
 				UpdateWellKnownValues(verbosityLevels);
 
-				// Runs after every completed load; any exception it throws is swallowed by the
-				// catch below.
+				// Runs after every completed load, early retries included; any exception it throws
+				// is swallowed by the catch below.
 				Threading.TmMonitoringStartups.DoHouseKeeping();
 			}
 			catch
 			{
 				// ignore
 			}
+
+			return loaded;
 		}
 
 		internal static int LoggingLevel(string moduleName, int def)
